Boarding a boat is a timed step, but nothing keeps track of it. If control goes back to the hero during the wait, the boat still takes over when the timer ends, and asking twice starts two handovers. Other map code also cannot tell that a boarding is under way. Landing leaves the camera with the vertical offset used for the boat.

Please make boarding a proper phase: a repeated request during the wait is ignored, any other handover calls it off, and other code can ask whether it is running. Giving control back to the hero should restore the earlier camera offset.

Boarding happens in two parts. animEnterBoat hides the friends under the hero, calls hideHero, which also disables controlFromMap, and then asks CallbackTimerEffect to call giveControlToBoat after a wait of 100. Nothing in the class records that this wait is in progress. The callback is giveControlToBoat itself, so when the timer ends it takes control whatever has happened in between. isControllingBoat only reads boatControl.enabled, so during the wait it gives the same answer as when nobody is near the boat.

The first consequence is a stale handover. Suppose boarding starts at 0 and something calls giveControlToSquare at 40. The map control is enabled and the hero is shown again, which looks right. At 100 the old callback still fires, turns the map control off, enables the boat, hides the cursor and sends the camera to the boat. The hero was just given back and is taken away again. The code that lands a boat probably checks that the boat is piloted first, so it may not hit this by itself, but giveControlToSquare is public and nothing here protects it.

What I want is for a boarding to have an identity that lives only as long as its wait. I keep a pendingBoarding field, null when nothing is waiting, and give each accepted request a fresh object. The callback goes through finishEnterBoat, which compares the object it was created with against the field and returns if they differ. In the example above, giveControlToSquare clears the field at 40, so the callback at 100 does nothing and the hero keeps control.

A plain boolean is the obvious alternative, and it fails in one case. Board at 0, give control back at 40, board again at 60. A flag would be true again at 100, so the first timer would complete the second boarding 60 early. With one object per request, the callback at 100 finds a different object and stops, and the one at 160 matches and hands over. Cancelling the timer would be the other route, but the call here does not use any return value, and whether the effect offers a handle for stopping it would still have to be checked. Ignoring a late callback needs nothing from the effect.

The natural place to clear the field is removeControlFromEveryone. Both giveControlToBoat and giveControlToSquare start with it, so any handover ends the pending boarding without each method having to remember to do so. It also covers the normal end of a boarding: finishEnterBoat calls giveControlToBoat, which clears the field before enabling the boat. A direct call to giveControlToBoat during the wait works as well, since it hands over at once and the later callback then finds nothing to complete.

A repeated animEnterBoat during the wait returns early. At present a second request at 30 schedules a second giveControlToBoat at 130, which can fire after the first boarding has finished and even after the hero has been given control again. With the guard, only the request at 0 counts and its timing does not move. I limit the guard to the waiting phase: a request made while boatControl is already enabled goes through as it does now, because other code may rely on it. The same check is public as isEnteringBoat, so other map code can tell boarding apart from walking, and isControllingBoat keeps its meaning.

The camera has a separate gap in the same round trip. giveControlToBoat sets follow.actorToFollow, offsetY and the zoom, while giveControlToSquare sets only the first and the last. If offsetY is 0 before the boat takes over, it is -100 while piloting and still -100 once the hero is followed again. Under the new lines it goes from 0 to -100 and back to 0. Writing a literal 0 on the way back would be shorter, but it assumes what the map's normal offset is, so I would rather restore whatever was there.

I gather the camera work in moveCameraToBoat and moveCameraToHero so that the two directions sit side by side. The earlier offset is held in a small System.Action that writes it back, which keeps the declared type of offsetY out of this class. It is captured only when none is held already; otherwise a second giveControlToBoat while piloting would record -100 as the earlier value. After restoring, I clear it, so giveControlToSquare on a boat that never took over leaves the offset alone. An offset that other code sets during piloting is overwritten on return, which I accept.

Callers should need no changes. Boat builds this component with addComponent and keeps it in its boatTryToEnter field, and the constructor and existing public methods keep their signatures. The wait stays at 100 with the same final argument, and the zoom values stay at 0.75 and 1. I also leave the friends calls alone: showAllFriends(false) has no direct counterpart in giveControlToSquare, but giveControlToAllFriends(true) may already bring them back, and that has to be checked separately.

A test should pin down the order of events around the timer. Boarding and waiting gives the boat control, with isEnteringBoat true before and false after. Giving control back during the wait leaves the map control enabled once the timer has passed. Boarding again after that hands over only at the second timer, and a duplicate request adds no second handover. For the camera, starting from a non-zero offset such as 20 and calling giveControlToBoat twice should still end at 20 after giveControlToSquare, which would catch both a hard-coded reset and a wrongly captured value.

@@ -1,8 +1,10 @@
 /*
  * Switches control between the boat and the hero cursor on the map. It toggles which control
  * component is enabled and moves the camera follow, zoom, hero visibility and friends to match.
- * Entering hides the hero and then, after a timed callback, hands over to the boat. Landing places
- * the hero on a node and gives control back. The start step ensures a new boat is not steerable.
+ * Entering hides the hero and then, after a timed callback, hands over to the boat. Any other
+ * handover during that wait calls the boarding off. Landing places the hero on a node and gives
+ * control back, with the camera offset from before the boat took over. The start step ensures a
+ * new boat is not steerable.
  */
 using UnityEngine;
 using Assets.src.com.galdetra.effect;
@@ -12,6 +14,14 @@
     public Boat boat;
 
     private ActorMapLogic actorLogic;
+
+    // The boarding that still waits for its timed handover, or null when there is none. Each
+    // boarding gets its own object, so a late callback can tell that it was called off.
+    private object pendingBoarding;
+
+    // Puts back the camera offset from before the boat took over. Null while the boat has not
+    // changed it.
+    private System.Action restoreCameraOffset;
 
     public BoatTryToEnter(ActorMapLogic pActorLogic)
     {
@@ -30,21 +40,20 @@
     private void removeControlFromEveryone() {
         actorLogic.controlFromMap.enabled = false;
         boat.boatControl.enabled = false;
+        // Whoever gets control next, a boarding that is still waiting must not take it afterward.
+        pendingBoarding = null;
     }
 
     public void giveControlToBoat() {
-        // Both controls are turned off first, so exactly one is enabled afterward.
+        // Both controls are turned off and any waiting boarding is dropped first, so exactly one
+        // control is enabled afterward.
         removeControlFromEveryone();
         boat.boatControl.enabled = true;
 
         actorLogic.heroCursor.renderComponent.animView.anim.visible = false;
         actorLogic.friendsManager.showAllFriends(false);
 
-        actorLogic.cameraLogic.follow.actorToFollow = boat;
-        // The camera follows the boat with a -100 y offset and zooms to 0.75. giveControlToSquare
-        // restores zoom 1.
-        actorLogic.cameraLogic.follow.offsetY = -100;
-        actorLogic.cameraLogic.zoomAt(0.75f);
+        moveCameraToBoat();
 
         actorLogic.friendsManager.giveControlToAllFriends(false);
 
@@ -54,12 +63,27 @@
         return (boat.boatControl.enabled);
     }
 
+    // True while animEnterBoat waits to hand over to the boat.
+    public bool isEnteringBoat() {
+        return pendingBoarding != null;
+    }
+
     public void animEnterBoat(MetaMapNode node) {
+        // The first request keeps its timing, a repeated one during the wait is ignored.
+        if (isEnteringBoat()) return;
+
         actorLogic.friendsManager.hideAllFriendUnderHero();
         hideHero();
         // The boat takes control only after the wait of 100 set here. Until then, neither the map
-        // control nor the boat responds.
-        CallbackTimerEffect.addWaitCallFctToActor(actor, giveControlToBoat, 100, true);
+        // control nor the boat responds, unless another handover calls the boarding off.
+        object boarding = new object();
+        pendingBoarding = boarding;
+        CallbackTimerEffect.addWaitCallFctToActor(actor, () => finishEnterBoat(boarding), 100, true);
+    }
+
+    private void finishEnterBoat(object boarding) {
+        if (pendingBoarding != boarding) return;
+        giveControlToBoat();
     }
 
     public void animLandBoat(MetaMapNode nearSpot) {
@@ -67,6 +91,27 @@
         giveControlToSquare();
         // Zeroing vx stops the boat from drifting while no one controls it.
         boat.physicComponent.vx = 0;
+    }
+
+    // The camera follows the boat with a -100 y offset and zooms to 0.75. moveCameraToHero
+    // restores the earlier offset and zoom 1.
+    private void moveCameraToBoat() {
+        actorLogic.cameraLogic.follow.actorToFollow = boat;
+        // Captured only once, so a repeated handover does not take -100 for the earlier offset.
+        if (restoreCameraOffset == null) {
+            var offsetBeforeBoat = actorLogic.cameraLogic.follow.offsetY;
+            restoreCameraOffset = () => actorLogic.cameraLogic.follow.offsetY = offsetBeforeBoat;
+        }
+        actorLogic.cameraLogic.follow.offsetY = -100;
+        actorLogic.cameraLogic.zoomAt(0.75f);
+    }
+    private void moveCameraToHero() {
+        actorLogic.cameraLogic.follow.actorToFollow = actorLogic.heroCursor;
+        if (restoreCameraOffset != null) {
+            restoreCameraOffset();
+            restoreCameraOffset = null;
+        }
+        actorLogic.cameraLogic.zoomAt(1f);
     }
 
     private void hideHero() {
@@ -82,9 +127,7 @@
     public void giveControlToSquare() {
         removeControlFromEveryone();
         actorLogic.controlFromMap.enabled = true;
-        actorLogic.cameraLogic.follow.actorToFollow = actorLogic.heroCursor;
-
-        actorLogic.cameraLogic.zoomAt(1f);
+        moveCameraToHero();
         actorLogic.friendsManager.giveControlToAllFriends(true);
 
         showHero();
